For the self player, the killer list goes wrong when marbles leave play. A killer that dies stays listed, or another marble can lose its killer status instead. Removing a marble leaves killer entries pointing at the wrong marble or past the end. For either player, a dead or removed marble should stop counting as a killer, including in any killer count carried into a continued level, and the remaining killers should stay the same marbles.

KillerMarbles holds two kinds of value: list indexes for the self player and unique ids for the other player. ChangeMarbleState ignores that split. When a marble is set to Die, it looks for the unique id in the list and removes it, which is right for the other player only. RemoveMarble takes the marble out of TotalMarbles and keeps the selection in step, but does nothing about killers. A removed killer therefore stays listed for either player, and the self player's higher indexes go stale as the list closes up.

Take a self player with marble ids 10, 11 and 12 and killers [0, 2]. Setting id 12 to Die finds no 12 in the list, so it stays [0, 2]; with the new lines it becomes [0]. If id 10 is removed instead, the list today stays [0, 2]: 0 now means the marble with id 11, which was never a killer, and 2 is past the end of a two-marble list. With the new lines, entry 0 goes and 2 moves down to 1, which is where id 12 now sits. Small ids are worse. With ids 1, 2 and 3 and killers [0, 1], the death of id 1 removes entry 1 today, so the dead marble stays a killer and the marble with id 2 loses its status. The result should be [1].

Storing unique ids for both players would be tidier, but KillerMarbles is public and code elsewhere probably reads the self player's entries as indexes. I keep the two forms and put the choice between them in one small private helper, RemoveKiller, used by both death and removal. List.Remove already does nothing when the value is absent, so the Contains check is not needed. The shift belongs only in RemoveMarble and only for the self player: a death leaves every marble at its index, and unique ids never move.

Order matters in RemoveMarble. SelectNoMarble notifies listeners, so I bring the killer list up to date straight after RemoveAt and before the selection is touched. A listener that reads killers while handling the cleared selection then sees entries that match the shortened list. In ChangeMarbleState the killer entry still goes before onChangeMarbleState fires, as it does now. The method's summary speaks only of the unique id, so it has to change too.

One consequence is intended but worth checking in play: the self player's killer count now falls when a killer dies, so continuing a level through ResetDataForContinueLevel probably brings back fewer killers than before. Tests should pin down the self player's death and removal cases above, including the ids that collide with indexes, removal of a non-killer below a killer, and removal of a marble above every killer, which leaves the list alone. For the other player, death should still drop the unique id, and removal should now do the same without altering the remaining ids.

@@ -170,6 +170,18 @@
             if(TotalMarbles[i].uniqueId == uniqueId)
             {
                 TotalMarbles.RemoveAt(i);
+                RemoveKiller(i, uniqueId);
+                if (IsSelfPlayer)
+                {
+                    // The self player's killers are list indexes, so those above i move down too.
+                    for (int j = 0; j < KillerMarbles.Count; j++)
+                    {
+                        if (KillerMarbles[j] > i)
+                        {
+                            KillerMarbles[j]--;
+                        }
+                    }
+                }
                 // The selection keeps pointing at its marble: removed, it is cleared; below it,
                 // its index moves down with the list.
                 if (CurrSelectMarbleIndex == i)
@@ -186,8 +198,17 @@
     }
 
     /// <summary>
+    /// Drops one marble's killer entry in the form SetKiller stored it: the list index for the self
+    /// player, the unique id otherwise. Nothing changes if the marble is not a killer.
+    /// </summary>
+    private void RemoveKiller(int index, int uniqueId)
+    {
+        KillerMarbles.Remove(IsSelfPlayer ? index : uniqueId);
+    }
+
+    /// <summary>
     /// The change event carries the marble's list index, not its unique id. Setting Die also drops
-    /// the unique id from KillerMarbles.
+    /// the marble from KillerMarbles.
     /// </summary>
     public void ChangeMarbleState(int uniqueId,MarbleState tarState)
     {
@@ -198,10 +219,7 @@
                 TotalMarbles[i].currState = tarState;
                 if(tarState == MarbleState.Die)
                 {
-                    if (KillerMarbles.Contains(uniqueId))
-                    {
-                        KillerMarbles.Remove(uniqueId);
-                    }
+                    RemoveKiller(i, uniqueId);
                 }
                 onChangeMarbleState?.Invoke(PlayerId, i);
                 break;
